The shape series draw every item in the data source that reaches the viewport, whatever its fill value. The only threshold the series offers is on shape size. To look at only the areas above or within some value, a user has to rebuild the data source. Let the series take an optional lowest and highest fill value, each usable alone, and leave out shapes whose value lies beyond them. The limits themselves count as visible, and shapes without a fill value stay drawn. With no limit set, or no fill member path, everything is drawn as today.

The render loop runs from zero to count, and the first thing it does for each index is read the scaled left, top, bottom and right edges of that item. Nothing at that point asks about the item's fill value. An item can drop out later because of where it lies or how small it is, but never because of what it represents. On a production map, where the fill usually carries the quantity of interest, that is a noticeable gap.

The series does have one threshold already, ShapeFilterResolution, registered with a default of 2.0. It works on size, so it cannot express "show only areas above 100". The fill values, on the other hand, are already here: when FillMemberPath changes, the old column is deregistered and a new double column is registered for the new path. The data needed for a value filter is at hand, and what is missing is a way to state the limits and a test in the loop.

I want two dependency properties, MinimumVisibleFill and MaximumVisibleFill, because limits of this kind are likely to be bound to a slider or a text box. They follow the registration style of the neighbouring properties, with a name constant and a callback that raises the property change. Both have type double, which matches the column they are compared with.

The default has to mean "no limit", and I choose NaN for it. Any comparison with NaN is false, so an unset limit never hides anything and a single limit needs no separate branch. A nullable double would state the intent slightly more openly, but it would add unwrapping at every use. Using the extreme double values as defaults would work for the comparison, yet would make it clumsy to tell whether the user has set anything.

The test itself is fill < minimumFill || fill > maximumFill, and a hit moves on to the next index. Both comparisons are strict, so a value equal to a limit stays visible. Suppose only the minimum is set, to 100, and four items carry 40, 100, 250 and NaN. Under the present loop all four go on to the box calculation. Under the new one 40 is below 100 and is skipped, 100 and 250 go on, and NaN goes on as well because neither comparison holds.

With both limits set, say 10 and 20, a value of 20 is kept and 20.5 is left out. If someone swaps them, 20 as the minimum and 10 as the maximum, every real number is either below 20 or above 10, so every item with a value disappears. I leave that as it is. Silently swapping the limits would hide a mistake, and while a user is dragging two sliders the state is likely to be brief anyway.

Keeping items whose value is NaN is a deliberate choice. The limits say which values are out of range, and an item without a value has none that can be out of range. Hiding it would leave holes in the map that look the same as filtered areas. I state this in the property comments, because a reader could reasonably expect the opposite.

There is a trap when no fill member path is set. A double column may probably still get registered for a null path, and I do not want to rely on what it would hold. GetFillFilterColumn therefore returns a column only when at least one limit is set and FillMemberPath is neither null nor empty. In every other case it returns null, and the loop takes that as "no filtering". It also passes on a null FillColumn unchanged, so a render that happens before the column exists draws everything instead of failing.

I considered filtering through the bounds instead, by giving hidden items an empty rectangle. I reject that, because the bounds describe the shapes and must stay aligned with them by index, and an empty Rect holds infinities that do not survive axis scaling well. Skipping in the loop leaves the stored data alone, so clearing a limit brings the shapes back without recomputing anything about them.

The skip sits at the very top of the loop body, before the edges are read, so a hidden item costs one column lookup and two comparisons. Nothing in the rest of the body happens for it, and that should include any marker, since a marker on an undrawn shape would be misleading. Gaps in the drawn indexes are probably nothing new for the views, as items outside the viewport should already leave them. I read the two limits once before the loop, because dependency property reads per item would add up on a large map.

Changing a limit has to take effect at once. I give both names a shared case that renders without animation and reports a changed thumbnail appearance, which is the same pair of calls the ShapeFilterResolution case makes after refreshing its cached value. I do not need a cached copy here, since the loop takes the values into locals.

The less obvious trigger is FillMemberPath. Its case currently swaps the column and stops there, with no render of its own. That is no longer enough, because a new path can change which shapes are visible and not merely their colour. I add a render and a thumbnail notice there, but only when a limit is set, so a series without limits behaves exactly as before. The condition asks about the limits and not about the filter column, because clearing the path turns the filter off and must bring the hidden shapes back.

OfmShapeSeries, OfmPolylineSeries and OfmShapeControlSeries all derive from this base, so they all gain the two properties. The geographic wrapper is different: it binds ShapeMemberPath, ShapeFilterResolution and the two axes onto its hosted series one by one, so it will not pass the new limits through by itself. Exposing them there is a separate step, and until then they are set on the shape series directly.

Tests should pin down the four-value example with a minimum of 100, including the kept boundary value and the kept NaN, and the same for a lone maximum. Another should check that limits without a fill member path hide nothing. I would also set a limit, point FillMemberPath at a different member and then at null, and check that the visible set follows each time. Last, with both limits left at NaN, the view should receive the same shapes as it does now.

@@ -14,6 +14,8 @@
 	[ExcludeFromCodeCoverage]
 	public abstract class OfmShapeSeriesBase : Series
 	{
+		internal const string MaximumVisibleFillPropertyName = "MaximumVisibleFill";
+		internal const string MinimumVisibleFillPropertyName = "MinimumVisibleFill";
 		internal const string ShapeFilterResolutionPropertyName = "ShapeFilterResolution";
 		internal const string ShapeMemberPathPropertyName = "ShapeMemberPath";
 		internal const string XAxisPropertyName = "XAxis";
@@ -77,6 +79,26 @@
 			typeof(double),
 			typeof(OfmShapeSeriesBase),
 			new PropertyMetadata(2.0, (sender, e) => ((OfmShapeSeriesBase)sender).RaisePropertyChanged(ShapeFilterResolutionPropertyName, e.OldValue, e.NewValue))
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumVisibleFill"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumVisibleFillProperty = DependencyProperty.Register(
+			MinimumVisibleFillPropertyName,
+			typeof(double),
+			typeof(OfmShapeSeriesBase),
+			new PropertyMetadata(double.NaN, (sender, e) => ((OfmShapeSeriesBase)sender).RaisePropertyChanged(MinimumVisibleFillPropertyName, e.OldValue, e.NewValue))
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumVisibleFill"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumVisibleFillProperty = DependencyProperty.Register(
+			MaximumVisibleFillPropertyName,
+			typeof(double),
+			typeof(OfmShapeSeriesBase),
+			new PropertyMetadata(double.NaN, (sender, e) => ((OfmShapeSeriesBase)sender).RaisePropertyChanged(MaximumVisibleFillPropertyName, e.OldValue, e.NewValue))
 		);
 
 		private double[] _boundsBottom;
@@ -148,6 +170,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one limit on the visible fill values is set.
+		/// </summary>
+		private bool HasVisibleFillLimit
+		{
+			get { return !double.IsNaN(MinimumVisibleFill) || !double.IsNaN(MaximumVisibleFill); }
+		}
+
+		/// <summary>
+		/// Gets or sets the highest fill value that is still drawn. Shapes with a greater value are
+		/// left out; shapes without a fill value are always drawn. NaN, the default, means no limit.
+		/// </summary>
+		public double MaximumVisibleFill
+		{
+			get { return (double)GetValue(MaximumVisibleFillProperty); }
+			set { SetValue(MaximumVisibleFillProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest fill value that is still drawn. Shapes with a smaller value are
+		/// left out; shapes without a fill value are always drawn. NaN, the default, means no limit.
+		/// </summary>
+		public double MinimumVisibleFill
+		{
+			get { return (double)GetValue(MinimumVisibleFillProperty); }
+			set { SetValue(MinimumVisibleFillProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this series requires the shapes.
 		/// </summary>
 		protected virtual bool RequiresShapes
@@ -262,6 +312,15 @@
 					break;
 			}
 			RenderSeries(animate: false);
+		}
+
+		/// <summary>
+		/// Returns the column to test against the visible fill limits, or null when every item is to
+		/// be drawn because no limit is set or no member path supplies the fill values.
+		/// </summary>
+		private IFastItemColumn<double> GetFillFilterColumn()
+		{
+			return HasVisibleFillLimit && !string.IsNullOrEmpty(FillMemberPath) ? FillColumn : null;
 		}
 
 		private static Rect GetShapeBounds(object shape)
@@ -526,6 +585,13 @@
 					{
 						FastItemsSource.DeregisterColumn(FillColumn);
 						FillColumn = RegisterDoubleColumn(FillMemberPath);
+						// With a limit set, other fill values can change which shapes are visible.
+						// This also holds when the path is cleared, which turns the filter off.
+						if (HasVisibleFillLimit)
+						{
+							RenderSeries(animate: false);
+							NotifyThumbnailAppearanceChanged();
+						}
 					}
 					break;
 				case XAxisPropertyName:
@@ -564,6 +630,11 @@
 					break;
 				case "ActualBrush":
 					RenderSeries(animate: false);
+					break;
+				case MaximumVisibleFillPropertyName:
+				case MinimumVisibleFillPropertyName:
+					RenderSeries(animate: false);
+					NotifyThumbnailAppearanceChanged();
 					break;
 				case ShapeFilterResolutionPropertyName:
 					ShapeFilterResolutionCached = ShapeFilterResolution;
@@ -675,8 +746,23 @@
 						stov.MarkerPositions.Clear();
 					}
 
+					var fillFilterColumn = GetFillFilterColumn();
+					var minimumFill = MinimumVisibleFill;
+					var maximumFill = MaximumVisibleFill;
+
 					for (var i = 0; i < count; i++)
 					{
+						if (fillFilterColumn != null)
+						{
+							// Comparisons with NaN are false, so neither an unset limit nor a
+							// missing fill value hides the shape.
+							var fill = fillFilterColumn[i];
+							if (fill < minimumFill || fill > maximumFill)
+							{
+								continue;
+							}
+						}
+
 						var tLeft = bLeft[i];
 						var tTop = bTop[i];
 						var tBottom = bBottom[i];
